The store tests check table contents by writing out the same "select count(*) from … where …" query by hand in many places: the schema table count, the cover binary, leftover id-request tables, the subtree clean-up after Remove, and the tree after Clear. Each copy repeats the SQL prefix. If a table name is misspelled, the failure only says "expected 0, actual null" and does not show which query failed. These row-count checks should read as plain statements of table and condition. A failing one should name the query it ran. Every expected count stays as it is.

Several tests check the database directly. They pass a full SQL string to Cache.ExecuteScalar and compare the boxed result with a long literal. The count checks all look alike. The initialize test counts sqlite_master rows of type 'table'. The add test counts ItemBinaryField_tbl rows for item 1 with size 3. The hundred-ids test counts sqlite_master names like 'IdRequest%'. The remove test counts ItemField_tbl and ItemBinaryField_tbl for itemId <= 4, ItemTree_tbl for childItemId <= 4, and orphaned Search_Field_QGram_tbl rows. The clear test counts all of ItemTree_tbl. The "select count(*) from" prefix appears every time. The remove test even builds part of the string by concatenation inside a loop.

The duplication hides a real weakness. ExecuteScalar does not throw on bad SQL; the same file asserts that it returns null for a missing table. A typo in one of these strings therefore surfaces as "expected 0, actual null". The reader has to work out which query broke and why. For the 0L checks, a null can look like a logic failure when it is really a broken query.

I want one private instance helper on the test class, CountRows(table, condition). It takes a table and an optional where condition and builds the query. It calls Cache.ExecuteScalar, asserts that the result is not null with a message that includes the full SQL, and returns the result. I build the string with a conditional on whether condition is null: with no condition the query is "select count(*) from " + table, and otherwise " where " + condition is appended. It does not rely on an empty string.

The helper returns object, not long. Callers keep writing Assert.Equal(0L, CountRows(...)), so each comparison stays exactly what it is today: a boxed long compared with object equality. Casting to long inside the helper would be tidier. But it would turn a value of an unexpected type into an InvalidCastException rather than an assertion failure, and would quietly change what the tests check. Keeping object avoids that.

I do not fold the other ExecuteScalar uses into this helper. The group_concat queries in the tree-link test return strings. The count(distinct itemFieldId) query is not a row count. The TypeName lookup in the SQL error test deliberately exercises the raw helpers, including the null return for a missing table, so it must keep calling ExecuteScalar directly. The helper covers only plain row counts.

Two examples. For the subtree check in the remove test, CountRows("ItemTree_tbl", "childItemId <= 4") builds "select count(*) from ItemTree_tbl where childItemId <= 4". That is the same text the test writes out today, and after removing book 1 it should still give 0L. In the clear test, CountRows("ItemTree_tbl") builds "select count(*) from ItemTree_tbl" with no where clause. That is again identical to the present string, and the expected value stays 0L. Now suppose one call misspelled the table as "ItemTre_tbl". Today the assertion would fail as "Expected: 0, Actual: (null)". With the helper, it fails earlier with "Query failed: select count(*) from ItemTre_tbl where childItemId <= 4".

Edge cases are few. A condition that contains its own subselect, like the q-gram orphan check, is passed through verbatim after " where ", so its parentheses are untouched. The loop over the two field tables becomes CountRows(table, "itemId <= 4") with the same two tables and the same bound. The helper uses the Cache member that the tests already use for writes and raw SQL. It reads from the same connection as before, so none of the Reopen reads change.

No expected value, table, condition or test name changes. The new not-null assertion only fires when the old comparison would also have failed, so no check is loosened. The file's opening comment still holds: tree links, binaries and q-grams are still checked directly with SQL against their tables. The helper gets a summary comment in the same style as AssertSameBook, saying that a null result means the query failed and that the assertion names it.

@@ -33,13 +33,26 @@
             Assert.Equal(expected.Chapters.Select(c => c.Heading + c.Length), actual.Chapters.Select(c => c.Heading + c.Length));
         }
 
+        /// <summary>
+        /// Counts the rows of a table, optionally filtered by a where condition, through the raw
+        /// SQL helper. The result is returned as ExecuteScalar gives it, so callers compare it
+        /// with a long. A null result means the SQL failed, and the assertion names the query.
+        /// </summary>
+        private object CountRows(string table, string condition = null)
+        {
+            var sql = "select count(*) from " + (condition == null ? table : table + " where " + condition);
+            var count = Cache.ExecuteScalar(sql);
+            Assert.True(count != null, "Query failed: " + sql);
+            return count;
+        }
+
         [Fact]
         public void InitializeCreatesEverySchemaTableAndStoresTheVersion()
         {
             Assert.True(Cache.IsInitialized);
             Assert.Equal("2.0", Reopen().SchemaVersionStored);
             // The schema holds seven tables.
-            Assert.Equal(7L, Cache.ExecuteScalar("select count(*) from sqlite_master where type = 'table'"));
+            Assert.Equal(7L, CountRows("sqlite_master", "type = 'table'"));
             Assert.True(Reopen().Verify());
 
             // After Purge the cache reports not initialized and Verify fails.
@@ -79,7 +92,7 @@
             Assert.Equal(10L, Cache.ItemFieldCount);
             Assert.Equal(10L, Cache.ExecuteScalar("select count(distinct itemFieldId) from ItemField_tbl"));
             // The book's three-byte cover is stored once under item 1.
-            Assert.Equal(1L, Cache.ExecuteScalar("select count(*) from ItemBinaryField_tbl where itemId = 1 and size = 3"));
+            Assert.Equal(1L, CountRows("ItemBinaryField_tbl", "itemId = 1 and size = 3"));
             Assert.True(Cache.ItemFieldQGramCount > 0);
         }
 
@@ -172,7 +185,7 @@
 
             Assert.Equal(150, people.Count);
             Assert.Equal("Person 150", people.Single(p => p.ItemId == 150).Name);
-            Assert.Equal(0L, Cache.ExecuteScalar("select count(*) from sqlite_master where name like 'IdRequest%'"));
+            Assert.Equal(0L, CountRows("sqlite_master", "name like 'IdRequest%'"));
         }
 
         [Fact]
@@ -187,9 +200,9 @@
             Assert.True(Reopen().Remove(book.ItemId));
             Assert.Equal(3, Cache.Count);
             foreach (var table in new[] { "ItemField_tbl", "ItemBinaryField_tbl" })
-                Assert.Equal(0L, Cache.ExecuteScalar("select count(*) from " + table + " where itemId <= 4"));
-            Assert.Equal(0L, Cache.ExecuteScalar("select count(*) from ItemTree_tbl where childItemId <= 4"));
-            Assert.Equal(0L, Cache.ExecuteScalar("select count(*) from Search_Field_QGram_tbl where itemFieldId not in (select itemFieldId from ItemField_tbl)"));
+                Assert.Equal(0L, CountRows(table, "itemId <= 4"));
+            Assert.Equal(0L, CountRows("ItemTree_tbl", "childItemId <= 4"));
+            Assert.Equal(0L, CountRows("Search_Field_QGram_tbl", "itemFieldId not in (select itemFieldId from ItemField_tbl)"));
 
             var cache = Reopen();
             // Removal also works by item and by sequence. Remove returns false for an id that is
@@ -209,7 +222,7 @@
 
             Assert.Equal(0, Cache.Count);
             Assert.Equal(0L, Cache.ItemFieldQGramCount);
-            Assert.Equal(0L, Cache.ExecuteScalar("select count(*) from ItemTree_tbl"));
+            Assert.Equal(0L, CountRows("ItemTree_tbl"));
 
             Cache.Add(MobyDick());
             // After Clear the next book gets id 1 again, with its author attached.
